The command registry gives no dependable order. When several registered commands match a requested type, which one comes back depends on how the dictionary happens to lay out its keys, and enumeration has the same problem. Commands should be enumerated in the order they were registered, and a lookup by type should return the earliest registered match. Registration also has to hold up under concurrency: today two different commands racing for one key can both appear to succeed although only one is stored. The loser should get the usual ArgumentException. Lookups by key and unregistering by key should keep working as they do.

The registry keeps its commands in one ConcurrentDictionary keyed by CommandKey, and both the type lookup and the enumerator read straight from its Values collection. That collection promises nothing about order. In practice the sequence follows the hash layout of the integer keys, and it may shift as the table grows. So Get<T>() takes FirstOrDefault() of a sequence whose first element nobody chose, and the answer can depend on unrelated commands that happen to be registered as well.

A small example shows it. Suppose two commands of the same type T are registered, first one with key 40 and then one with key 3. Under the present lines Get<T>() returns whichever the dictionary yields first, and with integer hashing I would typically expect that to be key 3, although 40 came earlier. With registration order in place the same two calls always give the command with key 40, and enumeration gives 40 and then 3. If only one command matches T, the answer is the same before and after, and if none matches it is still the default of T.

The second weakness sits in RegisterCommand and has the same root: nothing ties a registration to a definite moment. It calls TryGetValue, and if that finds nothing it calls TryAdd and ignores the result. Take two threads that register unequal commands A and B under key 7. Both can see the key as free, A's TryAdd wins, B's returns false, and B is still handed back to its caller as though it were registered. An order of registration means little while a registration can be lost in silence, so I want to settle both together.

For the order I add a list of keys, oldest first, beside the dictionary, with one lock that covers every write to either. Storing keys and not command objects keeps removal exact. List.Remove on commands would go through their Equals, which RegisterCommand already relies on for its own purpose, and two commands that compare equal are not necessarily stored under the same key. An integer key appears at most once in the list, because it is only appended when the dictionary has no entry for it.

I considered sorting by CommandKey, which would be deterministic without extra state. But it would make the numeric key decide which command wins a type lookup, and nothing here suggests that a key is meant as a priority. Registration order is something the calling code controls directly. Another route is a plain Dictionary with a lock around every access. I prefer to keep the ConcurrentDictionary, since a check such as IsRegistered is a bare ContainsKey and can stay free of locking. Only writers and ordered reads need the lock.

In RegisterCommand the check and the add move inside the lock, and a newly stored command returns from there. If the key is already taken, the stored command is carried out of the lock and compared afterwards. Equals and the string formatting for the exception message run command code, and I do not want to hold the lock while that happens. In the race above, B now finds A under key 7, the comparison fails, and B's caller gets the same ArgumentException that a sequential conflict already produces. If the two are equal, B's caller gets its own argument back and A stays stored, exactly as in the sequential case.

Ordered reads go through one private helper that takes the lock, maps each key to its command and copies the result into a list. Because the copy is complete before the lock is released, a foreach over the registry can register or unregister commands without disturbing its own iteration. Values on a ConcurrentDictionary is also a copied collection, so callers do not lose anything there, and the cost of one copy per call is of the same kind as today. The copy must be materialised inside the lock; a lazy Select returned from the helper would read the list unprotected.

UnregisterCommand still removes by key and still does nothing when the key is absent. It now drops the key from the order list too, but only if the dictionary really removed something. A consequence worth stating is that a command unregistered and then registered again goes to the end, since that is a new registration. Re-registering an equal command without unregistering it leaves its position alone.

The class is constructed without arguments and also serves as the base of VcgDeviceCommands, so the public signatures stay as they are and the new state is private. Any code that has come to lean on the accidental order will probably see a different command from Get<T>() when several match, and that difference is the purpose of the change.

Tests should register keys 40 and 3 in that order and check both the enumeration and the type lookup, then unregister 40 and expect 3, then register 40 again and expect it last. An equal re-registration should not move anything. For the race, many threads registering mutually unequal commands under one key should leave exactly one caller without an exception, and that caller's command should be the one stored.

@@ -14,6 +14,11 @@
     {
         private readonly ConcurrentDictionary<int, IVCGCommand> _registeredCommands = new ConcurrentDictionary<int, IVCGCommand>();
 
+        // The keys of _registeredCommands, oldest registration first. Guarded by _syncRoot, as is
+        // every write to _registeredCommands, so that both always hold the same keys.
+        private readonly List<int> _registrationOrder = new List<int>();
+        private readonly object _syncRoot = new object();
+
         /// <summary>
         /// Gets the <see cref="IVCGCommand"/> with the specified key.
         /// </summary>
@@ -25,9 +30,11 @@
         /// Synchronously retrieves a registered command of type T.
         /// </summary>
         /// <typeparam name="T">The command type.</typeparam>
-        /// <returns>A command of the matching type.</returns>
+        /// <returns>
+        /// The earliest registered command of the matching type, or the default of T if there is none.
+        /// </returns>
         public T Get<T>() where T : IVCGCommand
-            => _registeredCommands.Values.OfType<T>().FirstOrDefault();
+            => GetCommandsInOrder().OfType<T>().FirstOrDefault();
             
         /// <summary>
         /// Gets a command of type T with the specified key.
@@ -46,30 +53,36 @@
         /// <returns>The 'T' command instance.</returns>
         public T RegisterCommand<T>(T command) where T : IVCGCommand
         {
-            // Re-registering a command whose key is present succeeds only when it Equals the
-            // stored one. The stored instance stays in the dictionary even though the argument is
-            // returned.
-            if (_registeredCommands.TryGetValue(command.CommandKey, out IVCGCommand existingCommand))
+            int key = command.CommandKey;
+            IVCGCommand existingCommand;
+
+            // Check and add share one lock, so of several commands racing for a key exactly one is
+            // stored and the others are compared with it below.
+            lock (_syncRoot)
             {
-                if (!Equals(existingCommand, command))
-                    throw new ArgumentException(string.Format(Properties.Resources.VCGCommandRegistry_RegisterCommand__0__cannot_be_registered_with_command_key__1__because__2__is_already_registered_using_that_key, command, command.CommandKey, existingCommand));
-
-                // the commands are for all intents identical, so just return the given one
-                return command;
+                if (!_registeredCommands.TryGetValue(key, out existingCommand))
+                {
+                    _registeredCommands[key] = command;
+                    _registrationOrder.Add(key);
+                    return command;
+                }
             }
 
-            // Check and add are not atomic. A concurrent add of the same key can win, and this
-            // TryAdd then silently returns false, so the returned command may not be the stored
-            // one.
-            _registeredCommands.TryAdd(command.CommandKey, command);
+            // Re-registering a command whose key is present succeeds only when it Equals the
+            // stored one. The stored instance stays in the dictionary, at its original position,
+            // even though the argument is returned.
+            if (!Equals(existingCommand, command))
+                throw new ArgumentException(string.Format(Properties.Resources.VCGCommandRegistry_RegisterCommand__0__cannot_be_registered_with_command_key__1__because__2__is_already_registered_using_that_key, command, key, existingCommand));
+
+            // the commands are for all intents identical, so just return the given one
             return command;
         }
 
         /// <summary>
-        /// Gets an enumerator of command interfaces for enumerating them.
+        /// Gets an enumerator of command interfaces for enumerating them in registration order.
         /// </summary>
-        /// <returns></returns>
-        public IEnumerator<IVCGCommand> GetEnumerator() => _registeredCommands.Values.GetEnumerator();
+        /// <returns>An enumerator over the commands registered at the time of the call.</returns>
+        public IEnumerator<IVCGCommand> GetEnumerator() => GetCommandsInOrder().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -77,7 +90,15 @@
         /// Unregisters the specified command from the dictionary.
         /// </summary>
         /// <param name="command">The command object to remove from the dictionary.</param>
-        public void UnregisterCommand(IVCGCommand command) => _registeredCommands.TryRemove(command.CommandKey, out _);
+        public void UnregisterCommand(IVCGCommand command)
+        {
+            int key = command.CommandKey;
+            lock (_syncRoot)
+            {
+                if (_registeredCommands.TryRemove(key, out _))
+                    _registrationOrder.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Returns a value indicating if the command is already registered.
@@ -85,5 +106,16 @@
         /// <param name="command">The command to test.</param>
         /// <returns>True if the command was already registered. False otherwise.</returns>
         public bool IsRegistered(IVCGCommand command) => _registeredCommands.ContainsKey(command.CommandKey);
+
+        /// <summary>
+        /// Copies the registered commands, oldest registration first.
+        /// </summary>
+        /// <returns>A list that later changes to the registry do not affect.</returns>
+        private List<IVCGCommand> GetCommandsInOrder()
+        {
+            // ToList must run inside the lock, a lazy sequence would read the order unguarded.
+            lock (_syncRoot)
+                return _registrationOrder.Select(key => _registeredCommands[key]).ToList();
+        }
     }
 }
